When the count on a visible notification badge goes up, only the digit changes, so a player looking elsewhere on the main screen easily misses it. A badge that is already showing should make a brief movement when its count rises, and stay still when the count falls or is unchanged. Designers should be able to tune how far it moves, or turn it off, per badge.

A badge draws attention once, when it first appears: Show takes the current local position as cur_pos, sets target_pos to pos_up, and the slide catches the eye. After that, SetNotiCount is just a call to txt_count.SetText. If a badge goes from 3 to 5, the label reads 5 and nothing else about the badge changes, though the mail badge's caller also replays the mail voice. The badge also doesn't remember the number it last displayed, so it has no way to tell a rise from a fall.

The slide already provides the movement I need. cur_pos is the animated position and target_pos is where Update heads, so moving cur_pos part of the way back towards pos_down while leaving target_pos alone makes the badge dip and ease back up by itself. A separate timer or scale animation would be a second motion system competing with the first for the same object. Calling Show again wouldn't help either: it starts from the current position, so a badge already resting at pos_up would have no distance to cover. I also want the decision inside the badge rather than in whatever calls SetNotiCount, so every counted badge behaves the same way.

The dip should happen only under three conditions. The badge has to be visible, because a hidden one must not be pulled towards pos_up. The new count has to exceed the last one, since a player working through the items shouldn't be nagged for it. And cur_pos has to equal target_pos, because a badge still sliding in would otherwise jump, and it is already moving enough to be noticed. One consequence is that a second rise during a dip only updates the label, which I think is fine. The remembered count has to be set in Show as well as in SetNotiCount, otherwise the first update after a badge reappears would be compared with a stale number.

Take pos_up at y 0, pos_down at y -60 and a ratio of 0.25. Today, going from 3 to 5 at rest changes the label and leaves cur_pos at 0. With the change, cur_pos goes to -15 and heads back to 0, while the label still reads 5. Going from 5 to 2 leaves cur_pos at 0 in both cases, but 2 is now remembered, so a later 3 dips again. A ratio of 0 makes the interpolation return pos_up, which switches the effect off, and Vector3.Lerp clamps values outside 0 to 1, so a bad setting can't throw the badge past pos_down.

Other code drives the panel through UI_Notification.instance.Show() and Hide(), and neither signature is affected. Badges already placed in scenes should pick up the default ratio, though that is worth checking in the editor. A test should pin down that a rise at rest dips and returns to pos_up, that a fall or an equal count does not move the badge, that a rise during the slide-in causes no jump, and that the label is always the latest count.

@@ -460,6 +460,17 @@
     public TextLabel txt_count;
 
     /// <summary>
+    /// How far a resting badge dips from pos_up towards pos_down when its count rises, as a
+    /// fraction of that distance; 0 turns the dip off.
+    /// </summary>
+    public float nudge_ratio = 0.25f;
+
+    /// <summary>
+    /// The count last put on the label, kept so that SetNotiCount can tell a rise from a fall.
+    /// </summary>
+    private int cur_count = 0;
+
+    /// <summary>
     /// cur_pos is the animated position and target_pos is where Update heads.
     /// </summary>
     private Vector3 cur_pos;
@@ -505,6 +516,8 @@
         cur_pos = transform.localPosition;
         target_pos = pos_up;
         is_visible = true;
+        // The slide-in already draws attention, so the first count is only remembered here.
+        cur_count = noti_count;
         txt_count.SetText(noti_count.ToString());
     }
 
@@ -526,7 +539,17 @@
         is_visible = false;
     }
 
+    /// <summary>
+    /// Changes the label, and makes a resting visible badge dip and slide back up when the count
+    /// rises. Example: 3 becoming 5 dips the badge, while 5 becoming 2 only changes the label.
+    /// </summary>
     public void SetNotiCount(int c){
+        // target_pos stays at pos_up, so Update brings the badge back. A badge that is still
+        // sliding is left alone, because moving cur_pos then would make it jump.
+        if(is_visible && c > cur_count && cur_pos == target_pos){
+            cur_pos = Vector3.Lerp(pos_up, pos_down, nudge_ratio);
+        }
+        cur_count = c;
         txt_count.SetText(c.ToString());
     }
 
